Messages that go through the message stream-outs leave no record. Once a user dismisses an error dialog, or a pipe client never receives its failure text, nobody can find out afterwards what was reported. The pipe output also reduces an exception to its innermost cause, so the outer context is lost entirely.

Please have both stream-outs record every message they are given in the application's standard .NET trace output. Each record should carry a severity, the stream-out it came from, any custom title and full exception details. What users and pipe clients receive must stay exactly as it is.

Both classes here are the last stop for a message. DefaultErrorStreamOut hands the text to MessageBoxEx, and PipeErrorStreamOut hands it to the _showMessage delegate. None of these methods keeps anything for itself. When the dialog closes or the delegate returns, the only evidence is whatever the user or the client on the other end happens to remember. That is a poor position when someone tries to work out why an operation failed.

The pipe side has a second gap. Its exception overload sends exception.GetBaseException().ToString(), which describes only the innermost exception. If a save operation wraps an I/O failure, the wrapper's type, message and stack never leave the method. That shortening may suit a pipe client, so I do not want to alter the text it gets, but the full chain should survive somewhere. The dialog path passes the whole exception to ShowBaseErrorWithDetails, and judging by its name it probably also puts the base error first.

System.Diagnostics.Trace fits this job. It is in the standard library, needs no constructor argument, and lets whoever hosts the application decide where the output goes. Injecting a logger would change both constructors, and presenter code creates PipeErrorStreamOut directly with a lambda, so those calls would have to change too. Tracing at each call site would be worse, since it repeats the same work and the next caller would forget it. The stream-outs are the one point every such message passes through.

The order matters. I record first and deliver second. A message box normally blocks until it is dismissed, so a record written afterwards would carry the wrong time, and would be missing altogether if the process were killed while the dialog was open. On the pipe side the delegate can throw, for instance if the client has gone, and that is exactly when the record is most wanted. The price is that a trace listener which itself throws would now get in ahead of the message. I accept that, because listeners are chosen by whoever configures the application, and swallowing their faults would hide a broken setup.

Severity follows what the methods already express. The exclamation dialogs become warnings, the information dialogs become information, and anything that arrives with an exception becomes an error. PipeErrorStreamOut has no icons, but its method names match, so I use the same mapping there. Some callers pass only ex.Message or the message of a flattened inner exception as a plain string. Those will appear as warnings without a stack, because the exception object never reaches this code.

A small internal static class, MessageStreamTrace, holds the formatting so the two stream-outs cannot drift apart. Each record starts with the class name, taken through nameof, then the title in square brackets if the caller supplied one, then the message. The ordinary dialogs use the brand title, which says nothing about the particular message, so I leave it out. The message is recorded as it was passed in, before FromHtml runs, so any markup stays in the trace. That also means a problem in the conversion cannot cost us the record.

Two details could turn diagnostics into a new source of failure. The trace methods have overloads that take a format string, and project names or error texts can contain braces, so I call only the single-string overloads. Also, the message parameter of the dialog's exception overload defaults to null. Interpolating a null string yields empty text, and concatenating the exception instead of calling ToString on it tolerates a null there as well. The helper therefore throws nothing of its own for such inputs.

Take an InvalidOperationException saying "Save failed" that wraps an IOException saying "Disk full", sent to the pipe with the message "Project A{1}". Today the delegate receives the converted message, a line break and text beginning "System.IO.IOException: Disk full", and nothing else remains. With the change the delegate gets the same text, and the trace first receives an error whose text is "PipeErrorStreamOut: Project A{1}" followed on the next line by the exception text beginning "System.InvalidOperationException: Save failed", with the inner exception included. Likewise, an information dialog with the message "Done" and the title "Export" looks the same as before, and now leaves "DefaultErrorStreamOut [Export]: Done" at information level.

Tests are easiest on the pipe class, since it needs no window. With a listener collecting the output, they should pin down that the delegate's text is unchanged, that the outer exception appears in the trace, that braces come through literally, and that the record exists even when the delegate throws. The dialog class would need a stand-in for the message box, so there I would check by hand that each kind of dialog writes one record at the expected level. The records only appear if the project is built with the TRACE symbol, which is the usual default but still has to be checked.

@@ -5,6 +5,7 @@
 using ProgramRelayFBD.ApplicationLayer;
 using ProgramRelayFBD.InfrastructureLayer.Details;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ProgramRelayFBD.Behaviors;
 
@@ -24,18 +25,21 @@
 
         public void WriteMessage(string message)
         {
+            MessageStreamTrace.Warning(nameof(DefaultErrorStreamOut), message);
             MessageBoxEx.Show(message, Brand.Current.AppTitle,
                 MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, _owner);
         }
 
         public void WriteMessage(Exception exception, string message = null)
         {
+            MessageStreamTrace.Error(nameof(DefaultErrorStreamOut), exception, message);
             MessageBoxEx.ShowBaseErrorWithDetails(exception, Brand.Current.AppTitle, message, _owner,
                 JalmenexSystemImages.Exclamation);
         }
 
         public void WriteInformationMessage(string message)
         {
+            MessageStreamTrace.Information(nameof(DefaultErrorStreamOut), message);
             MessageBoxEx.Show(message, Brand.Current.AppTitle, MessageBoxButtons.OK,
                 JalmenexSystemImages.Information, _owner);
         }
@@ -47,14 +51,48 @@
 
         public void WriteInformationMessage(string message, string title)
         {
+            MessageStreamTrace.Information(nameof(DefaultErrorStreamOut), message, title);
             MessageBoxEx.Show(message, title, MessageBoxButtons.OK, JalmenexSystemImages.Information,
                 _owner);
         }
 
         public void WriteMessage(string message, string title)
         {
+            MessageStreamTrace.Warning(nameof(DefaultErrorStreamOut), message, title);
             MessageBoxEx.Show(message, title, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation,
                 _owner);
+        }
+    }
+
+    /// <summary>
+    /// Records the messages handed to the stream-outs before they are delivered, so that
+    /// a trace remains after a dialog is dismissed or when the delivery itself fails.
+    /// </summary>
+    internal static class MessageStreamTrace
+    {
+        // Messages may contain braces, so only the single-string Trace overloads are used here.
+
+        public static void Information(string source, string message, string title = null)
+        {
+            Trace.TraceInformation(Format(source, message, title));
+        }
+
+        public static void Warning(string source, string message, string title = null)
+        {
+            Trace.TraceWarning(Format(source, message, title));
+        }
+
+        public static void Error(string source, Exception exception, string message)
+        {
+            // Concatenation writes the whole exception chain and tolerates null.
+            Trace.TraceError(Format(source, message, null) + Environment.NewLine + exception);
+        }
+
+        private static string Format(string source, string message, string title)
+        {
+            return title == null
+                ? $"{source}: {message}"
+                : $"{source} [{title}]: {message}";
         }
     }
 
@@ -71,16 +109,20 @@
 
         public void WriteMessage(string message)
         {
+            MessageStreamTrace.Warning(nameof(PipeErrorStreamOut), message);
             _showMessage(message.FromHtml());
         }
 
         public void WriteMessage(Exception exception, string message)
         {
+            // The client only gets the base exception, the trace keeps the outer ones as well.
+            MessageStreamTrace.Error(nameof(PipeErrorStreamOut), exception, message);
             _showMessage(message.FromHtml() + Environment.NewLine + exception.GetBaseException().ToString().FromHtml());
         }
 
         public void WriteInformationMessage(string message)
         {
+            MessageStreamTrace.Information(nameof(PipeErrorStreamOut), message);
             _showMessage(message.FromHtml());
         }
     }
